Loading stops at the first stored value that cannot be read back as its field's type. The cause can be a hand-edited or damaged preference, or a key that holds a number where text is expected. The load then throws, and every later field of the group keeps its start-up value. DLOAD_ALL also never reaches the levels and skill caps. Such a value should be skipped like a missing key, so one bad entry cannot block the rest of the save.

Take handles int and float fields through GetInt and GetFloat with the current value as default, so those never fail. Every other field goes through PlayerPrefs.HasKey and then System.Convert.ChangeType on the stored string. That call throws FormatException when the text does not parse as the field's type and OverflowException when it is out of range. Nothing catches either one. The foreach in Take is abandoned at that entry, and so is the caller. In DLOAD_ALL the ALREADY line has the same weakness: int.Parse on a stored string that is not a whole number throws. The next lines, which read the LVD ints and the Table caps, then never run.

Here is one concrete path. A key that exists but holds an int or float entry rather than a string probably makes GetString return the empty string, and HasKey is still true. For a decimal field, ChangeType("", typeof(decimal), invariant) throws FormatException today. Every GSD field listed after it keeps its initialiser. The file's own comment promises that a loader leaves a field at its current value when the key is not stored. A key whose content is unusable should get the same treatment.

I want a small helper that wraps ChangeType and reports success. It catches only FormatException and OverflowException, because those are the two ways stored data can disagree with the field. InvalidCastException stays uncaught on purpose. It would mean a field type that cannot come from a string at all, such as a type that is not IConvertible, and that is a mistake in a name list, not in the data. Take sets the field only when parsing succeeds and goes on with the next entry either way. For ALREADY, int.TryParse replaces int.Parse, still with the current culture and the same default string, so a well-formed save reads exactly as before. I also considered wrapping the whole body of DLOAD_ALL in a try. That would still lose the rest of the group after the first bad entry, so handling each value is the right level.

Under the new lines, the empty stored text for a decimal field leaves that field as it is, and the loop moves on to the following names, to AudioFlg, ALREADY, the LVD ints and the caps. A stored "ALREADY" of "1x" throws today. Afterwards it leaves GSD.ALREADY at whatever it held, which is its initialiser at start-up. A stored "1" still gives 1, and a stored decimal text of "1.5" still becomes 1.5m. Put and every save method are untouched, so the stored format does not move.

The comment in DSAVE_ALL says ALREADY is parsed back with int.Parse. That becomes false, so it has to say only that DLOAD_ALL parses it back. The comment above the ALREADY line now also covers the unparsable case. Tests should pin down four things. An empty string under a decimal key leaves the field unchanged and still lets a later field in the same call load. A non-numeric ALREADY keeps the current value. A long beyond range is skipped rather than thrown. A valid save round-trips unchanged.

@@ -65,15 +65,40 @@
             object v = f.GetValue(null);
             if (v is int) f.SetValue(null, PlayerPrefs.GetInt(k, (int)v));
             else if (v is float) f.SetValue(null, PlayerPrefs.GetFloat(k, (float)v));
-            else if (PlayerPrefs.HasKey(k)) f.SetValue(null, System.Convert.ChangeType(PlayerPrefs.GetString(k), f.FieldType, CultureInfo.InvariantCulture));
-        }
+            else if (PlayerPrefs.HasKey(k))
+            {
+                // A stored text that does not parse as the field's type (for example an empty
+                // string for a decimal) leaves the field as it is, and the loop goes on with the
+                // rest of the group instead of stopping at this entry.
+                object parsed;
+                if (TryChange(PlayerPrefs.GetString(k), f.FieldType, out parsed)) f.SetValue(null, parsed);
+            }
+        }
+    }
+
+    // Parses s as type t with the invariant culture; false when the text does not fit the type.
+    static bool TryChange(string s, System.Type t, out object v)
+    {
+        try
+        {
+            v = System.Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (System.FormatException)
+        {
+        }
+        catch (System.OverflowException)
+        {
+        }
+        v = null;
+        return false;
     }
 
     public static void DSAVE_ALL()
     {
         Put(Fs(typeof(GSD), GsdAll));
         Put(Fs(typeof(SD), "AudioFlg"));
-        // Stored as a string, not with SetInt, and parsed back with int.Parse by DLOAD_ALL.
+        // Stored as a string, not with SetInt, and parsed back by DLOAD_ALL.
         PlayerPrefs.SetString("ALREADY", GSD.ALREADY.ToString());
         PlayerPrefs.Save();
     }
@@ -85,8 +110,9 @@
         Take(Fs(typeof(GSD), GsdAll + " CLCODE"));
         Take(Fs(typeof(SD), "AudioFlg"));
         // With no stored key the current value is formatted and parsed again, so it stays as it
-        // is.
-        GSD.ALREADY = int.Parse(PlayerPrefs.GetString("ALREADY", GSD.ALREADY.ToString()));
+        // is; a stored text that is not a whole number also leaves it unchanged.
+        int already;
+        if (int.TryParse(PlayerPrefs.GetString("ALREADY", GSD.ALREADY.ToString()), out already)) GSD.ALREADY = already;
         // The empty prefix takes every int field of LVD, covering the SK_, Tr_, Ch_ and Chest_
         // groups the skill, character and chest saves write.
         Take(Ints(typeof(LVD), ""));
